When input actions of an event are merged, some insertions disappear without any sign. An insertion whose virtual index equals that of an existing child is never placed, even when that child is being deleted, so a replaced action is simply lost. An insertion at index 0 or below is lost too. Insertions that share a gap come out in the order they were handed over, not by index. Every insertion should end up in the resulting action list exactly once, ordered by virtual index, following a kept child with the same index or standing in for a deleted one.

The merge in InsertAndDeleteFromList walks the child nodes and remembers the previous child's index in virtIndex, which starts at 0. For each child it scans all insertions and takes those with virtIndex < inserted.VirtualIndex and inserted.VirtualIndex < listMember.VirtualIndex. After the walk, a second scan takes whatever lies above the last virtIndex. Both bounds are strict, so the scans cover the open gaps between children and the open end, and nothing else.

That leaves holes exactly at the children's own indexes. Take children at 1 and 3, a deletion of 3 and an insertion at 3, which is how I would expect a replaced action to arrive. At child 1 the test 3 < 1 fails. At child 3 the test 3 < 3 fails, the child is skipped because bDeletion is set, and virtIndex becomes 3. The final scan asks 3 < 3 and fails as well. The result is [child 1]: the old action is gone and the new one never arrives. The result then goes to SetInputActions with no hint that anything is missing.

The starting value causes the same loss at the low end. With one child at 1 and an insertion at 0, the first test is 0 < 0, and the final one is 1 < 0. With no children at all, the final scan still asks 0 < 0, so an insertion at 0 into an empty event is dropped too. Whether the indexes in practice start at 0 or at 1 still has to be checked where they are assigned, but the merge should not depend on that.

The order inside a gap is the third weakness. With children at 1 and 5 and insertions handed over as 4 and then 2, both pass the test at child 5 in the order they come, giving [child 1, action 4, action 2, child 5]. That contradicts the idea that placement goes by virtual index, and for input actions the order probably decides what happens first at run time.

The smallest repair would be to relax one comparison to <= and start virtIndex at -1. I do not want that. It settles the equal-index case only while the children are strictly ascending, it leaves the order inside a gap as it is, and it keeps correctness resting on two separate range tests that have to meet without overlapping. If they ever do overlap, an action is added twice. The present code can already do that when children are not ascending: with children at 3 and then 1 and an insertion at 2, the insertion is taken before child 3 and again at the end.

So I turn it into an ordinary ordered merge. The insertions are sorted once by VirtualIndex into pendingInsertions, and nextInsertion marks the first one not yet placed. Before each child, everything with a smaller index is consumed; after the last child, whatever remains is consumed. Since the position only moves forward and the last loop runs to the end of the list, each insertion is used exactly once whatever its index and whatever the order of the children. The memory of the previous child's index is no longer needed.

For an insertion with the same index as a child, I keep the comparison strict, so it stays pending while that child is handled. It then follows the child, or occupies its place if the child is deleted. This agrees with the summary's rule that an insertion goes before the first child whose index exceeds it, because a child with an equal index does not exceed it. The first example now gives [child 1, inserted action], and the one with indexes 4 and 2 gives [child 1, action 2, action 4, child 5].

Insertions that share one index need a defined order too. OrderBy in LINQ to Objects is stable, so they keep the order in which they are handed over. List.Sort gives no such guarantee, which is why I avoid it here. System.Linq is probably imported already, given the AsEnumerable call that feeds SetInputActions, and the lists come from the standard collections.

A null insertions sequence is accepted today through the two null checks, and that has to keep working. I put the check into the small sorting helper, which returns an empty list, so both loops just find nothing to do. The cast to IInputActionDiffGenericNode, now implicit in the foreach over insertions, becomes an explicit Cast with the same demand on the elements. The sequence is also enumerated once instead of once per child plus once more.

Callers will notice some differences. An insertion at a kept child's index was ignored and now appears after that child, and an insertion at 0 or a negative index now lands ahead of any child with a higher index. If some producer uses such an index to mean "do not place", that would have to be checked, though the insertions sequence seems the wrong way to say so. Merges with ascending children above 0 and insertions that fall in ascending order into open gaps give the same list as before.

The constructor and the method signature stay as they are, which matters because PropertyValueNode creates this node with its element Id, event number and action number, and the content provider tests for the type. The deletion handling also stays, since bDeletion already does what it should. The two comments that describe placement need the equal-index rule and the exactly-once promise, as the present example covers only an open gap and the tail.

Tests should pin the replaced action at index 3, an insertion at 0 both with and without children, two insertions in one gap handed over in descending order, two insertions with the same index, and an insertion next to a kept child of equal index. One case with children out of order should confirm that nothing is added twice, and one with null insertions should return just the surviving children.

@@ -1,6 +1,7 @@
 /*
  * Represents the input actions of one event of one element as a list node. It rebuilds that action
- * list from its children and the given insertions and deletions, placed by virtual index. The
+ * list from its children and the given insertions and deletions, placed by virtual index. Every
+ * insertion ends up in the rebuilt list exactly once, whatever its virtual index is. The
  * element is found by Id, including sub-elements, and the event by its number. The result is
  * written back through SetInputActions. When the element's input configuration does not implement
  * IInputConfiguration2, nothing is changed.
@@ -50,7 +51,10 @@
         /// Walks the children in order and places each insertion in the gap before the first child
         /// whose index exceeds it. For example, children at 1 and 3, an insertion at 2 and a
         /// deletion of 3 give [child 1, inserted]; an insertion at 5 would be appended after the
-        /// walk.
+        /// walk. An insertion that shares the index of a child follows that child, or takes its
+        /// place when the child is deleted: with the same children and the same deletion, an
+        /// insertion at 3 gives [child 1, inserted] as well. Insertions are placed in ascending
+        /// index order; those with the same index keep the order of the insertions sequence.
         /// </summary>
         public void InsertAndDeleteFromList(IObject obj, IEnumerable<IDiffGenericListMemberNode> insertions, IEnumerable<IDiffGenericListMemberNode> deletions)
         {
@@ -66,8 +70,9 @@
                 IInputEvent inputEvent = visualElem.InputConfiguration.InputEvents[_eventNr] as IInputEvent;
 
                 List<IInputAction> inputActionList = new List<IInputAction>();
-                // Tracks the previous child's virtual index, starting at 0.
-                int virtIndex = 0;
+                List<IInputActionDiffGenericNode> pendingInsertions = SortByVirtualIndex(insertions);
+                // Position of the first pending insertion that has not been placed yet.
+                int nextInsertion = 0;
 
                 foreach (IInputActionDiffGenericNode listMember in ChildNodes)
                 {
@@ -83,36 +88,25 @@
                         }
                     }
                 
-                    if (insertions != null)
+                    // Everything below this child's index goes in front of it. An insertion with
+                    // the same index stays pending, so that it follows the child or fills the
+                    // place of a deleted one.
+                    while (nextInsertion < pendingInsertions.Count
+                        && pendingInsertions[nextInsertion].VirtualIndex < listMember.VirtualIndex)
                     {
-                        foreach (IInputActionDiffGenericNode inserted in insertions)
-                        {
-                            // Only an index strictly between the previous child's index and this
-                            // child's index is placed here; insertions within one gap keep the
-                            // order of the insertions sequence.
-                            if (virtIndex < inserted.VirtualIndex && inserted.VirtualIndex < listMember.VirtualIndex)
-                            {
-                                inputActionList.Add(inserted.InputAction);
-                            }                        
-                        }
+                        inputActionList.Add(pendingInsertions[nextInsertion].InputAction);
+                        nextInsertion++;
                     }
 
                     if(!bDeletion)
                         inputActionList.Add(listMember.InputAction);
-
-                    virtIndex = listMember.VirtualIndex;
                 }
 
-                // Insertions beyond the last child's index are appended at the end.
-                if (insertions != null)
+                // Insertions that no child has claimed are appended at the end.
+                while (nextInsertion < pendingInsertions.Count)
                 {
-                    foreach (IInputActionDiffGenericNode inserted in insertions)
-                    {
-                        if (virtIndex < inserted.VirtualIndex)
-                        {
-                            inputActionList.Add(inserted.InputAction);
-                        }
-                    }
+                    inputActionList.Add(pendingInsertions[nextInsertion].InputAction);
+                    nextInsertion++;
                 }
 
                 inputConfiguration.SetInputActions(inputEvent, inputActionList.AsEnumerable<IInputAction>());
@@ -120,5 +114,19 @@
         }
         
         #endregion IDiffGenericListNode Members
+
+        /// <summary>
+        /// Returns the given nodes in ascending order of their virtual index. The sort is stable,
+        /// so nodes with the same index keep their order. Without nodes the list is empty.
+        /// </summary>
+        private static List<IInputActionDiffGenericNode> SortByVirtualIndex(IEnumerable<IDiffGenericListMemberNode> nodes)
+        {
+            if (nodes == null)
+                return new List<IInputActionDiffGenericNode>();
+
+            return nodes.Cast<IInputActionDiffGenericNode>()
+                .OrderBy(node => node.VirtualIndex)
+                .ToList();
+        }
     }
 }
